The code that writes a gift slot exists twice. The all-in-one completion callback and the single-gift path each copy the same steps: set the slot's sprite, set the payID on its second child, and fill count, capacity and time from the entry one index further on. The single-gift callback also spells out the giftsNum-to-slot mapping as four near-identical switch cases. A later change to how a slot is filled, or to the off-by-one goods offset, has to be made in both places. Gift slots should be filled in one place, with the mapping expressed once, and the observable behaviour should stay the same.

Today a gift slot is filled in two places. Inside the last loop of _OnComplete, every database entry with a non-empty time gets written into GiftsGroup.GetChild(giftSlot). Gifts_Num does the same thing for one chosen slot. Both set the slot's Image sprite from the bundle. Both set the Pay.payID on the slot's second child to the database index. Both copy count and capacity from goods at the database index plus one, and the time from the database entry. The only real differences are the names (i and giftSlot against count and num) and what happens afterwards: _OnComplete moves on to the next slot, while Gifts_Num opens the panel when capacity is positive.

The duplication is risky because the offset between the database index and the goods index is easy to get wrong. The explanatory comment about it ("database entry 16 reads goods[17]") sits only in _OnComplete. Gifts_Num uses count + 1 with no explanation. If someone changes how slots are filled, for example by adding a field to TypeID or moving the Pay component, they have to find both copies.

The second source of repetition is gifts_OnComplete. Its switch has four cases, 17 through 20, and each calls Gifts_Num(giftsNum - 1, giftsNum - 17, goods) with the numbers written out by hand. The default case does nothing. The existing comment already states the rule in words: giftsNum maps to a database index one lower and to slots 0 to 3. The code can say exactly that with a single inclusive range check.

I will pull the slot-writing steps into a private method, FillGiftSlot. It takes the database index, the slot number and the goods array, and it returns the slot's TypeID. Returning the TypeID lets Gifts_Num keep its capacity check without looking the component up a second time. _OnComplete ignores the return value and only advances giftSlot. I will move the goods-offset comment into the method's summary so it sits beside the single place that applies the offset. I will keep the Chinese inline comment on the count line as it is.

I considered moving the whole Gifts_Num body, including the panel activation, into a shared method and calling that from _OnComplete with a flag. A flag would only mean "behave like the other caller", and _OnComplete must never open GiftsPanel. Splitting at the point where the two copies actually stop agreeing keeps each caller readable. I also kept Gifts_Num as a separate method rather than inlining it into gifts_OnComplete. The capacity rule belongs to the single-gift path, and keeping that method keeps the range check short.

There is one ordering difference. Gifts_Num currently loads the sprite before calling GiftsGroup.GetChild(num), while the shared method fetches the child first, as _OnComplete already does. Loading an asset from the bundle has no side effect that depends on the transform lookup, so nothing observable changes. If the slot index were out of range, the exception would be the same either way. Field assignments on TypeID and Pay happen in the same order as before.

Here is the mapping with concrete values. With giftsNum at 19, the switch currently picks case 19 and calls Gifts_Num(18, 2, goods). The new check sees 19 ≥ 17 and 19 ≤ 20 and calls Gifts_Num(19 - 1, 19 - 17, goods), which is the same (18, 2). Slot 2 gets database entry 18's sprite and time, payID 18, and count and capacity from goods[19]. GiftsPanel opens only if that capacity is above zero. With giftsNum at 21, or 16, or the default 0, the switch falls to default and does nothing. The range check is false for all of these, so again nothing happens. In every case CloseLoading still runs first.

For _OnComplete, suppose the database has timed entries at indexes 16 to 19. The loop currently fills slots 0 to 3 from those entries, reading goods[17] to goods[20]. With the shared method the calls are FillGiftSlot(16, 0, goods) through FillGiftSlot(19, 3, goods), and they write exactly the same values. giftSlot still increments only for timed entries. The requirement that GiftsGroup has at least as many children as the database has timed entries stays the same.

Nothing outside these methods needs to change. GiftsControl sets the static giftsNum to 17, 18, 19 or 20 and then calls OnClick_GiftsPanel, and that public surface is untouched. Judge_chaozhi still reads the TypeID on the fourth slot. That slot is written through the same fields as before, so its comment about giftsNum 20 and _OnComplete remains true. The comments in gifts_OnComplete about which values fill a slot also still hold. I am only moving the mapping example next to the range check that now expresses it.

A test should pin down the boundaries of the range. giftsNum 17 must fill slot 0 from database entry 16 and goods[17]. giftsNum 20 must fill slot 3 from entry 19 and goods[20]. giftsNum 16 and 21 must leave every slot untouched and GiftsPanel inactive, with Loading still turned off. For a giftsNum in range whose goods capacity is zero, the slot must be written but the panel must stay closed. A second check should compare the slot contents that _OnComplete produces for a given goods array with those from the single-gift path for the same index. The two must agree on sprite, payID, count, capacity and time, which is the guarantee the shared method is meant to give.

@@ -375,6 +375,22 @@
 
 	#region 写数据
 	/// <summary>
+	/// Writes database entry databaseIndex into the GiftsGroup child at slot: its sprite, the
+	/// payID on the slot's second child, and the slot's TypeID. Count and capacity come from goods
+	/// one index past the database entry, e.g. database entry 16 reads goods[17].
+	/// </summary>
+	TypeID FillGiftSlot(int databaseIndex, int slot, GameUserData.Good[] goods) {
+		Transform trans = GiftsGroup.GetChild(slot);
+		TypeID typeID = trans.GetComponent<TypeID>();
+		trans.GetComponent<Image>().sprite = assetBundle.LoadAsset<Sprite>(database.goods[databaseIndex].imageName);
+		trans.GetChild(1).GetComponent<Pay>().payID = databaseIndex;
+
+		typeID.count = goods[databaseIndex + 1].count;        //count为0只显示领取，数字大于0可以显示购买按钮
+		typeID.capacity = goods[databaseIndex + 1].capacity;
+		typeID.time = database.goods[databaseIndex].time;
+		return typeID;
+	}
+	/// <summary>
 	/// Fills activity, pay and gift views from one goods array in a single pass; goods is indexed
 	/// in parallel with database.goods, and timed entries also read goods[i + 1].
 	/// </summary>
@@ -443,17 +459,7 @@
 			}
 
 			if (database.goods[i].time != string.Empty) {
-
-				Transform trans = GiftsGroup.GetChild(giftSlot);
-				TypeID typeID = trans.GetComponent<TypeID>();
-				trans.GetComponent<Image>().sprite = assetBundle.LoadAsset<Sprite>(database.goods[i].imageName);
-				// Count and capacity come from goods one index past the database entry, e.g.
-				// database entry 16 reads goods[17].
-				trans.GetChild(1).GetComponent<Pay>().payID = i;
-
-				typeID.count = goods[i + 1].count;        //count为0只显示领取，数字大于0可以显示购买按钮
-				typeID.capacity = goods[i + 1].capacity;
-				typeID.time = database.goods[i].time;
+				FillGiftSlot(i, giftSlot, goods);
 				giftSlot++;
 			}
 		}
@@ -546,37 +552,14 @@
         // Loading closes for every giftsNum, but only 17 to 20 fill a slot; any other value leaves
         // the gifts panel closed.
         CloseLoading();
-        switch (giftsNum) {
-			case 17:
-				// giftsNum maps to a database index one lower and to slots 0 to 3, e.g. 19 fills
-				// slot 2 from database entry 18 and goods entry 19.
-				Gifts_Num(16, 0, goods);
-				break;
-			case 18:
-				Gifts_Num(17, 1, goods);
-				break;
-			case 19:
-				Gifts_Num(18, 2, goods);
-				break;
-			case 20:
-				Gifts_Num(19, 3, goods);
-				break;
-			default:
-				break;
+		// giftsNum maps to a database index one lower and to slots 0 to 3, e.g. 19 fills slot 2
+		// from database entry 18 and goods entry 19.
+		if (giftsNum >= 17 && giftsNum <= 20) {
+			Gifts_Num(giftsNum - 1, giftsNum - 17, goods);
 		}
 	}
 	void Gifts_Num(int count, int num, GameUserData.Good[] goods) {
-		Sprite sprite = assetBundle.LoadAsset<Sprite>(database.goods[count].imageName);
-
-		Transform trans = GiftsGroup.GetChild(num);
-
-		TypeID typeID = trans.GetComponent<TypeID>();
-		trans.GetComponent<Image>().sprite = sprite;
-		trans.GetChild(1).GetComponent<Pay>().payID = count;
-
-		typeID.count = goods[count + 1].count;        //count为0只显示领取，数字大于0可以显示购买按钮
-		typeID.capacity = goods[count + 1].capacity;
-		typeID.time = database.goods[count].time;
+		TypeID typeID = FillGiftSlot(count, num, goods);
 
 		// The panel opens only for a positive capacity; otherwise the slot is still written but
 		// stays hidden.
